In the flat-parameter row, living space, price and full-payment price each have a min and a max label, and both are always filled. When a flat type has only one size or one price, the row prints the same figure twice, which looks like a range that isn't there. For each of the three, the max label should disappear and take up no space while it reads the same as its min label, and come back as soon as the two differ, including when a row is reused for another item. Real ranges must look as they do now.

The holder binds the two area labels straight to AreaAllMin and AreaAllMax, and the full-payment pair to FullPaymentCostMin and FullPaymentCostMax. The comment beside the price bindings says that price has the same shape. Nothing there compares the two ends of a range, so each label prints whatever its own property holds. For a flat type with one size, the range has no width, yet the row still spells it out as two figures.

Take an item whose AreaAllMin and AreaAllMax both come out as 54. Today the min label reads 54 and the max label reads 54 as well, and a user has to work out that this is one size and not a range. With the new rule the min label still reads 54 and the max label is Gone. For an item with 38 and 61 the texts differ, so both labels show, exactly as now.

The rule needs both values at once, while each binding here carries only one. A converter in the style of the one on the flat type would receive one property and could not see the other. A flag on the view model would work, but it would put a display detail into the shared view model, once for each of the three ranges. The holder already has both labels in hand, so I keep the rule here and leave every binding as it stands.

I compare what the labels read, not the values behind them. The complaint is about repeated text, so the text is the right thing to test, and it spares me any assumption about the property types. The cost is that two equal amounts rendered differently, say 54 and 54.0, still count as a range. That is no worse than today, and if it ever occurs it is a formatting matter to settle where the values are produced.

Timing matters more than the comparison. A check made once after set.Apply() would cover the first item at best, because a recycled row probably gets a new data context without BindData running again. So each pair listens to AfterTextChanged on both of its labels and works out the visibility again every time. While a new item is being bound, the new min is briefly compared with the old max, but the max arriving triggers a second comparison, and the last one decides. Both updates should happen in the same pass on the UI thread, so the intermediate state should not be drawn.

The pairs are set up at the end of DoInit, once all the labels have been looked up. That should run once per holder, as the header comment places it in base construction, so handlers do not pile up on a recycled row. The labels keep their pair alive through the event subscription, so I don't add fields that nobody would read. The first comparison runs on attaching, which puts the visibility in step with the text from the start, even if the layout carries placeholder text.

I choose Gone over Invisible because an empty slot beside a single figure would still hint at a missing value. When the texts differ again, I restore the visibility that the max label had when the pair was created, not a flat Visible. If a layout deliberately keeps one of these labels hidden, this code then never reveals it. Two blank labels also count as equal, so the max one goes away, which loses nothing. If only one end is blank, the texts differ and the row stays as it is today. The min label is never touched.

One thing still has to be checked in the layout: whether a separator or a caption such as "to" sits next to the max label as a view of its own. If so, it would stay behind when the label goes, and the layout would need a follow-up. The same goes for other views positioned relative to the max label, since Gone collapses its space. The summary labels have no part in the comparison and keep their bindings.

A test on a holder should pin four things for each range: equal texts give a Gone max label, different texts give the visibility from the layout, a row that goes from 54 and 54 to 38 and 61 shows its max label again, and the reverse order hides it. A fifth case with a max label that starts out hidden should confirm that it stays hidden when the texts differ. The comment on the area bindings, which says that the two labels together show the range, needs the single-value exception, and the header should mention the rule too.

@@ -4,8 +4,11 @@
  * the eleven labels during base construction. BindData, which the base class holds back until a
  * data context exists, binds them to FlatParametersItemViewModel. Only the flat type goes through
  * a converter; every other label is bound straight to a property.
+ * While the max label of a range reads the same as its min label, the max label is hidden, so a
+ * flat type with a single size or price does not show that figure twice.
  */
 using System;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -57,6 +60,11 @@
             fullPaymentPriceLabel = view.FindViewById<TextView>(Resource.Id.fullPaymentPriceLabel);
             fullPaymentPriceMinLabel = view.FindViewById<TextView>(Resource.Id.fullPaymentPriceMinLabel);
             fullPaymentPriceMaxLabel = view.FindViewById<TextView>(Resource.Id.fullPaymentPriceMaxLabel);
+
+            // The labels keep their range alive through the event subscription, so no field is needed.
+            new RangeLabels(livingSpaceSizeMinLabel, livingSpaceSizeMaxLabel).Attach();
+            new RangeLabels(priceMinLabel, priceMaxLabel).Attach();
+            new RangeLabels(fullPaymentPriceMinLabel, fullPaymentPriceMaxLabel).Attach();
         }
         public override void BindData()
         {
@@ -68,7 +76,8 @@
             set.Bind(flatTypeLabel).To(vm=>vm.FlatType).WithConversion(RoomCounterToStringConverter.Instance);
             set.Bind(livingSpaceSizeLabel).To(vm=>vm.LivingSpaceString);
             // The min and max area labels read AreaAllMin and AreaAllMax, so together they show
-            // the area range.
+            // the area range. If both read the same, RangeLabels hides the max label and the min
+            // label alone shows the single value.
             set.Bind(livingSpaceSizeMinLabel).To(vm=>vm.AreaAllMin);
             set.Bind(livingSpaceSizeMaxLabel).To(vm => vm.AreaAllMax);
             // Price and full payment follow the same shape as living space: a string property plus
@@ -83,6 +92,45 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// The min and max label of one range. While both read the same, only the min label is
+        /// shown, because the max label would just repeat the value.
+        /// </summary>
+        class RangeLabels
+        {
+            readonly TextView minLabel;
+            readonly TextView maxLabel;
+            // Visibility the layout gave the max label. It is restored for a real range, so a label
+            // that the layout keeps hidden is never turned on from here.
+            readonly ViewStates maxVisibility;
+
+            public RangeLabels(TextView minLabel, TextView maxLabel)
+            {
+                this.minLabel = minLabel;
+                this.maxLabel = maxLabel;
+                maxVisibility = maxLabel.Visibility;
+            }
+
+            public void Attach()
+            {
+                // A recycled row gets new texts through its bindings, so both labels are watched.
+                minLabel.AfterTextChanged += OnTextChanged;
+                maxLabel.AfterTextChanged += OnTextChanged;
+                Refresh();
+            }
+
+            void OnTextChanged(object sender, AfterTextChangedEventArgs e)
+            {
+                Refresh();
+            }
+
+            void Refresh()
+            {
+                var isSingleValue = minLabel.Text == maxLabel.Text;
+                maxLabel.Visibility = isSingleValue ? ViewStates.Gone : maxVisibility;
+            }
+        }
+
        
     }
 }
